A request context knows the URL and method of its request but nothing about its timing. Code that holds a context cannot ask when the request began, how long it has been running, or how long it took in total. The only sign that it is over is a magic entry in the key-value storage.

The context should expose its start time, its finish time once there is one, whether it has finished, and the elapsed time, which keeps counting until disposal and then stays fixed. Times should be in UTC. Existing construction, and the disposal marker, must keep working.

The context is created at the start of a request and disposed at its end: both REST clients wrap the call in a using block over a new RequestContext built from an address and a method. Its lifetime is therefore already the span a caller would want to measure, yet the constructor only copies its two arguments and creates an empty dictionary, and Dispose only writes the "__THIS_IS_DISPOSED__" entry. Neither end of the span is recorded.

Anyone who wants a duration today has to take a time stamp in one place, put it into the storage under a key of their own, and subtract it somewhere else. Every hook author would pick a different key and a different clock. Asking whether the request is over is no better, since it means knowing the exact spelling of the marker string. The context sees both moments itself, so it is the right owner of this information.

I want two things held from construction: a UTC start time and a running Stopwatch. A DateTime pair alone would be simpler, but subtracting two wall-clock readings goes wrong when the system clock is adjusted during a request, and can even give a negative duration. The Stopwatch avoids that, while the start time is still needed to place the request on a calendar. UTC keeps the value free of daylight-saving jumps and makes it comparable between machines.

The finish time does not need a field of its own. I derive it as the start time plus the measured time, so the three values always agree with each other and the finish can never precede the start. While the timer runs there is no finish time, and a nullable DateTime says so more honestly than DateTime.MinValue, which a careless caller could format or subtract as if it were real.

The alternative the code itself suggests is to store the timings as further entries next to the disposal marker. I decide against it: the storage holds plain objects, so each reader would need a cast and a magic name, and any hook could overwrite the values by accident. Read-only properties beside RequestUrl and Method fit the class better. The marker entry stays exactly as it is, because hooks may read it, and Dispose stops the timer just before writing it, so code that sees the marker also sees a finished context.

Take a context built for "GET" at 10:00:00.000 UTC and disposed 250 milliseconds later. Under the present lines, all that Dispose leaves behind is the marker set to true; neither moment can be recovered. Under the new lines, StartedAt is 10:00:00.000, Elapsed is about 250 milliseconds, FinishedAt is about 10:00:00.250 and IsFinished is true. If a hook looks 100 milliseconds in, Elapsed is about 100 milliseconds, FinishedAt is null and IsFinished is false.

Disposing twice deserves a thought, since a using block does not prevent an explicit earlier call. Stopping a Stopwatch that has already stopped does nothing, so a second Dispose at 400 milliseconds still leaves Elapsed at about 250 and only writes the same marker again. Nothing ever restarts the timer, which also means that once IsFinished is true, FinishedAt returns the same value on every read. No extra flag is needed to guarantee this.

What gets measured is the life of the context, not pure network time. It includes whatever the client does inside the using block, probably the hook that runs before the request and the reading of the response. I say so in the documentation of Elapsed, because a reader might otherwise take it for server latency. Starting the clock as the last step of the constructor keeps the dictionary allocation out of it, though that hardly matters. The constructor signature does not change, so the existing creation sites compile as they are, and the comment in Dispose has to be reworded because storing a marker is no longer all it does.

A test should pin down behaviour rather than exact durations. A fresh context reports not finished, a null finish time and a start time of kind UTC; two readings of Elapsed before disposal never go backwards. After Dispose, the context is finished, Elapsed is identical across a short sleep and a second Dispose, FinishedAt equals StartedAt plus Elapsed, and the marker entry is still true. Asserting a particular number of milliseconds would only make the test fragile on a busy machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolleNix.Utils.Rest
 {
@@ -19,6 +20,12 @@
 
         // Method of the HTTP request (Ex: GET, POST and etc.)
         private readonly string _method;
+
+        // UTC time when the context was created
+        private readonly DateTime _startedAt;
+
+        // Measures the time from creation to disposal of the context
+        private readonly Stopwatch _stopwatch;
         #endregion
 
         #region Public Properties
@@ -36,6 +43,38 @@
         public string Method
         {
             get { return _method; }
+        }
+        /// <summary>
+        /// UTC time when the context was created
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get { return _startedAt; }
+        }
+        /// <summary>
+        /// UTC time when the context was disposed, or null while the request is in progress
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            // Derived from the measured time, so a system clock adjustment
+            // cannot put it before the start time.
+            get { return IsFinished ? _startedAt + _stopwatch.Elapsed : (DateTime?)null; }
+        }
+        /// <summary>
+        /// True once the context has been disposed
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !_stopwatch.IsRunning; }
+        }
+        /// <summary>
+        /// Time since the context was created. Keeps counting until the context
+        /// is disposed and stays fixed afterwards. Covers everything done while
+        /// the context is alive, not only the network exchange
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
         }
         /// <summary>
         /// Context key-value storage
@@ -64,17 +103,22 @@
             _method = method;
             // Keys are compared with the default ordinal, case-sensitive string comparison.
             _innerStorage = new Dictionary<string, object>();
+            // The clock starts last, when the context is ready to use.
+            _startedAt = DateTime.UtcNow;
+            _stopwatch = Stopwatch.StartNew();
         }
         #endregion
 
 
         #region Public Methods
         /// <summary>
-        /// Disposes this context
+        /// Disposes this context and fixes its elapsed time
         /// </summary>
         public void Dispose()
         {
-            // Nothing is released here; Dispose only stores a marker entry that hooks can read
+            // Stopping a stopped timer does nothing, so a repeated Dispose keeps the first result.
+            _stopwatch.Stop();
+            // Nothing is released here; the marker entry is stored so that hooks can read it
             // from the context afterwards.
             this["__THIS_IS_DISPOSED__"] = true;
         }
